When a constraint manager is linked to a sketch, its scope is gathered from two sources: the sketch's contained objects and its item geometry. If the sketch returns nothing at all for one of them, that source is silently treated as empty, so a half-read scope, or a wholly unread one, goes on as if it were everything. A source that gives no answer should leave the scope unread, exactly as a failed document check does. Sources that answer with no entries must still count as read, with ids and their order unchanged. Geometry must always be released.

The callback handed to the constraint inventory collects ids from two places on the owning sketch: the list from GetContainingObjects and the keys of the dictionary from GetAllItemsGeometry. It merges them, removes duplicates and returns an array. Both calls are treated as able to return null, because each result is tested before the budget check and replaced by an empty sequence in the merge.

That replacement is the root of the problem. A null list says the sketch gave no answer, while an empty list says it answered and holds nothing. Once both become an empty sequence, nothing downstream can tell them apart. The array that comes out looks equally valid whether two sources contributed, one did, or neither did.

Just above the gathering, a document that is missing or differs from the manager's makes the callback return null. So the callback already has a way to say that the scope could not be read, and it is simply not used for the sources themselves. Returning null there as well keeps one signal for one meaning. How the inventory treats that null is settled elsewhere; it is probably reported as an incomplete result, and that should be confirmed, since CompleteIds only returns null when the result is not complete.

Take a sketch that passes the checks, whose contained objects come back null and whose geometry has keys A and B. Today the callback returns an array of A and B, and whatever only the first source would have named is lost without a trace. With the new behaviour it returns null. If both sources are null, today it returns an empty array, which reads as a sketch with nothing in it; that also becomes null.

Now the ordinary case: contained objects A and B, geometry keys B and C. Today the result is A, B, C, because the list is concatenated first and Distinct keeps the first occurrence. The new merge concatenates the same two sequences in the same order and applies the same Distinct, so the result is still A, B, C. An empty list with an empty dictionary still gives an empty array, since only null is refused.

I considered refusing only when both sources are null, which is the gentler rule. It would still let the A and B case through as a whole scope, and that is the more misleading one because the array looks plausible. The two sources are merged because neither is assumed to cover the other, so losing either leaves a gap of unknown size. Refusing on either is the only rule that agrees with the reason for the merge.

The order of work matters too. Today the geometry is requested before the contained objects have been looked at, and their budget check comes afterwards. I want the first source settled before the second is requested: test it for null, run its budget check, then ask for geometry. A refused list, or a budget check that throws, then means no geometry is built at all. The visible shift is that such an exception arises before the geometry call instead of after it.

Release needs the same care. The null test on the dictionary belongs between the call that produces it and the try, so the finally block is only entered with a real dictionary and its own null guard has no purpose. Everything that can throw while geometry is held, namely the budget check on the keys and the merge, stays inside the try. Neither early return leaves geometry behind, because in both cases there is no dictionary to release.

I also want the release loop in a small private method. The callback gains two early exits, and a nested loop at its end makes it harder to see which exits hold geometry and which do not. The loop keeps its behaviour: values are made distinct by reference, and each disposable one is disposed once. I am leaving alone what happens if a Dispose call itself throws, as that is a separate question.

For callers the difference appears only when a source is null. Several of them take the CompleteIds result and test it for null, so a refusal fits what they already handle. One takes Read and asks whether the id count is above zero to decide if a semantic constraint exists, which is where a false empty does harm; what it sees after a refusal depends on the inventory and has to be checked. The other open point is whether the platform ever returns a null dictionary for a sketch that merely has no geometry. If it does, that sketch would be refused, so it is worth trying on an empty one.

Tests should pin down the four combinations of null and non-null sources, with only the fully answered one producing an array. Two empty sources must give an empty array and not null, and overlapping ids must keep first-seen order. A budget check that throws on the contained objects should leave geometry unrequested, and one that throws on the keys should still see every distinct geometry instance disposed once. The opening comment of the file describes the callback, so it has to state the new refusal as well.

@@ -2,8 +2,10 @@
  * Collects the object ids tied to a 2D constraint manager's sketch and reports whether that list
  * is complete. Read uses the manager's own constraint list when the manager lacks a sketch or
  * scope link. Otherwise it passes NativeConstraintInventory.Read a callback that gathers ids from
- * the owning sketch after checking that sketch and its document against the manager. CompleteIds
- * wraps Read and returns null unless the result is complete.
+ * the owning sketch after checking that sketch and its document against the manager. The callback
+ * also returns null when the sketch gives back no object list or no geometry map, so one source
+ * alone is never passed on as the whole scope. CompleteIds wraps Read and returns null unless the
+ * result is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -56,41 +58,55 @@
                 if (ownerDocument == null || ownerDocument.ID != manager.DocumentId)
                     return null;
 
+                // The scope is the union of two sources. A null source gave no answer, which is
+                // not the same as an empty one, so the callback returns null instead of passing
+                // on what the other source holds.
                 List<McObjectId> projected = owner.GetContainingObjects(
                     includeReferences: true,
                     includeExternalReferences: true,
                     includeReferencesOrigins: true);
+                if (projected == null)
+                    return null;
+                // Checked before the geometry is requested, so a cancelled or oversized read
+                // stops without building any.
+                ModelInventoryBudget.Ids(projected, cancel);
+
                 Dictionary<McObjectId, EntityGeometry> geometries =
                     owner.GetAllItemsGeometry(false);
+                if (geometries == null)
+                    return null;
+
+                // From here on geometry is held, so every way out passes through the release.
                 try
                 {
-                    if (projected != null)
-                        ModelInventoryBudget.Ids(projected, cancel);
-                    if (geometries != null)
-                        ModelInventoryBudget.Ids(geometries.Keys, cancel);
+                    ModelInventoryBudget.Ids(geometries.Keys, cancel);
                     // Projected ids and geometry keys are merged and deduplicated, so an id found
-                    // in both appears once.
-                    return ((IEnumerable<McObjectId>)projected ?? Array.Empty<McObjectId>())
-                        .Concat((IEnumerable<McObjectId>)geometries?.Keys ?? Array.Empty<McObjectId>())
+                    // in both appears once, at its first position.
+                    return projected
+                        .Concat(geometries.Keys)
                         .Distinct()
                         .ToArray();
                 }
                 finally
                 {
-                    // Geometry values may share instances, so they are made distinct by reference
-                    // and each disposable is disposed once, even if the steps above throw.
-                    if (geometries != null)
-                    {
-                        foreach (object obj in geometries.Values.Distinct(
-                                     ReferenceEqualityComparer.Instance))
-                        {
-                            if (obj is IDisposable disposable)
-                                disposable.Dispose();
-                        }
-                    }
+                    // Runs even if the steps above throw.
+                    ReleaseGeometries(geometries);
                 }
             },
             cancel);
+    }
+
+    // Geometry values may share instances, so they are made distinct by reference and each
+    // disposable is disposed once.
+    private static void ReleaseGeometries(
+        Dictionary<McObjectId, EntityGeometry> geometries)
+    {
+        foreach (object obj in geometries.Values.Distinct(
+                     ReferenceEqualityComparer.Instance))
+        {
+            if (obj is IDisposable disposable)
+                disposable.Dispose();
+        }
     }
 
     internal static List<McObjectId> CompleteIds(
